The tile table's layout is spelled out again and again: three near-identical blocks create the tiles, and the counts and casts for card lookups are repeated through the pick methods. Setting the table up a second time, for instance with the other card colour, also piles another 136 unnamed, pictureless tiles onto the end. Please restructure this so the layout is stated once and every lookup follows it. Repeated setup should keep the same 136 tiles and only refresh their pictures, so a card number above 135 always fails instead of finding a leftover tile. Picks and stream reading must otherwise stay as they are.

The table rests on one simple rule: 34 faces, four copies of each, laid out in a fixed order so that a card number is also a list position. The present code never says that rule once. It appears as 34 and 136 in the loops of initMahjong, as a shift by two when a face number is needed, as 135 in two range checks, and as start + 4 in getSameCard. Anyone reading one of these has to work out that it agrees with the others.

The creation of the tiles has the same trouble in a larger form. There are three blocks, for sType 0 to 2, for sType 3 and for sType 4, and each holds its own copy of the same sequence: make a MahjongData, set cOwn, sType, ucIndex, ucName and cIndex, append it. Only the type and the name differ between them. The innermost loop is always the four copies, although its variable is i in the first block and v in the other two.

There is also a real fault in how setup behaves when it runs twice. The counter cNextIndex is local and starts at zero on every call, while g_mahjongDatas is static and is only ever appended to. The existing comment admits that the list must be empty beforehand, but nothing in the method ensures it. Since the method takes bIsGreen to choose between two sprite folders, calling it again for the other colour is a natural thing to do.

With values: after the first call the list holds 136 entries. After a second call it holds 272, and the entry at position 136 has ucIndex 0, sType 0 and ucName 1. The loop that hands out names, sprites and sounds stops at 136, so that entry has none of them. The first 136 entries do get the new sprites, which hides the problem from anyone using valid card numbers.

It shows up with an invalid number. After one setup, asking for card 200 throws, because the list is too short. After two setups the same request returns the tile at position 200, whose ucIndex is 64: sType 1, ucName 8, without a picture or a name. A bad card number should fail the same way however often setup has run, and a half-filled tile is harder to diagnose than an exception at the lookup.

Clearing the list at the top of initMahjong looks like the shortest cure, but I don't want it. The pick fields hold references to tiles in the table, and result and start screens read pImage straight from those fields. After a clear and rebuild, picks already set would point at discarded objects still carrying the old sprites. Today a second call refreshes the very objects the picks refer to, and that is worth keeping. So I create tiles only when the list is empty, and let the loading part run on every call.

For creation I want a helper, addFace, that takes a type and a name and appends the four copies. It takes ucIndex from the list's current Count before appending. That makes position and ucIndex equal by construction, where the present code relies on a separate counter staying in step. The three blocks then shrink to loops that only say which faces exist and in what order. The suit loop can run from 1 to 9 directly, so the extra index variable goes away.

Card 41 is a good check that the order survives. Under the present loops, sType 1 starts at 36, rank 2 adds 4 and copy 1 adds 1, giving sType 1, ucName 2, cIndex 1. Under the new loops, nine faces of sType 0 and one of sType 1 come first, so Count is 40 when addFace(1, 2) starts and its second tile gets 41. The shift gives face 10 today; 41 divided by four copies gives 10 as well, so the name at szName[10] and resource number 11 still apply.

I considered a generic list in place of ArrayList, which would remove the casts at the source. But g_mahjongDatas is public, and the playback code indexes it with its own cast. Such code would probably compile against a typed list, but anything that passes the field on as an ArrayList would not. The gain doesn't justify that risk, so the field keeps its type and the cast moves into one small lookup, getCard, with no range check of its own: the list already throws for a number outside it.

Card numbers taken from the stream follow one pattern too: read an unsigned byte into a local, then index the table with it. Play type 1 does this for two back picks, play type 2 for four or six down picks, play type 4 for the left and right pairs. A second helper, readCard, does one read and one lookup. The byte order must not move, since the server decides it, and assigning the picks in their present read order keeps it. In play type 2 picks 7 and 8 are still set to null first and filled only when the count is 6.

One tiny difference follows from that. The present code reads both bytes of a pair before looking either up, so a bad first number throws after two bytes have been consumed; the new form throws after one. For valid numbers the reads and results are identical, and a message that has already thrown is probably abandoned by its caller, so I accept this.

The range checks need care, because the comparison changes form. A third card above 135 means no down picks, and the method returns before touching the play type or the stream. Written as at least kCardCount, which is 136, the test accepts and rejects exactly the same integers: 135 goes on, 136 returns. The first two picks are still assigned before it. In getSameCard the upper bound changes in the same manner, and its loop ends at start plus the number of copies, so card 41 still yields 40 to 43.

InitPickUpDownCardsEx treats a negative number as no pick, and I leave that test where it is instead of hiding it in the shared lookup. The other methods have no such convention, and a lookup that quietly returned null would turn a bad number into a missing pick for them. IsPickCard only changes how it fetches the tile; its handling of unset picks stays ahead of the lookup.

A test should call initMahjong twice with different colours and require 136 entries, each with ucIndex equal to its position, and the same object at a given position before and after. It should also check that a pick set between the two calls shows the sprite from the second folder, and that card 136 throws after either call. For the stream, a play type 2 message with count 6 should fill picks 3 to 8 in order, and one with another count should read four card numbers and leave picks 7 and 8 null.

@@ -17,6 +17,11 @@
     /// </summary>
     public static ArrayList g_mahjongDatas = new ArrayList();
 
+    // Layout of the table: 34 faces with four copies each, so card numbers run from 0 to 135.
+    private const int kFaceCount = 34;
+    private const int kCopyCount = 4;
+    private const int kCardCount = kFaceCount * kCopyCount;
+
     /// <summary>
     /// IsPickCard matches against the faces of these two picks; null means no pick is set.
     /// </summary>
@@ -45,63 +50,36 @@
     public static MahjongData m_BackPick2 = null;
 
     /// <summary>
-    /// bIsGreen only selects the sprite folder; the tile data is the same either way. Entries are
-    /// appended, so the list must be empty beforehand for card numbers to line up with positions.
+    /// bIsGreen only selects the sprite folder; the tile data is the same either way. Only the
+    /// first call creates tiles. A later call keeps the same 136 objects and reloads their
+    /// sprites, so picks that are already set show the new sprites too.
     /// </summary>
     public void initMahjong(bool 	bIsGreen) {
-	    // Running counter that becomes ucIndex, keeping it equal to the list position; it ends at
-	    // 136.
-	    char cNextIndex = '\0';
-	    // Three suits (sType 0-2), ranks 1-9, four copies each: 108 tiles with ucIndex 0..107. For
-	    // example, sType 1, rank 2, copy 1 gets 36 + 4 + 1 = 41.
-	    for (int k = 0; k < 3; k++)
+	    if (g_mahjongDatas.Count == 0)
 	    {
-		    for (int v = 0; v < 9; v++)
-		    {
-				int index = v + 1;
-			    for (int i = 0; i < 4; i++)
+		    // Three suits (sType 0-2), ranks 1-9: 108 tiles with ucIndex 0..107. For example,
+		    // sType 1, rank 2, copy 1 gets 36 + 4 + 1 = 41.
+		    for (int k = 0; k < 3; k++)
+		    {
+			    for (int v = 1; v <= 9; v++)
 			    {
-				    MahjongData pData = new MahjongData();
-				    pData.cOwn = '\0';
-				    pData.sType = (short)k;
-				    pData.ucIndex = (byte)cNextIndex++;
-				    pData.ucName = (byte)index;
-				    pData.cIndex = (char)i;
-				    g_mahjongDatas.Add(pData);
+				    addFace(k, v);
 			    }
 		    }
-	    }
-	    // sType 3 faces are named 10..13 and get ucIndex 108..123.
-	    for (int k = 10; k <= 13; k++)
-	    {
-		    for (int v = 0; v < 4; v++)
-		    {
-			    MahjongData pData = new MahjongData();
-			    pData.cOwn = '\0';
-			    pData.sType = 3;
-			    pData.ucIndex = (byte)cNextIndex++;
-			    pData.ucName = (byte)k;
-			    pData.cIndex = (char)v;
-			    g_mahjongDatas.Add(pData);
-		    }
-	    }
-	    // sType 4 faces are named 14..16 and get ucIndex 124..135, making 34 faces in all.
-	    for (int k = 14; k <= 16; k++)
-	    {
-		    for (int v = 0; v < 4; v++)
-		    {
-			    MahjongData pData = new MahjongData();
-			    pData.cOwn = '\0';
-			    pData.sType = 4;
-			    pData.ucIndex = (byte)cNextIndex++;
-			    pData.ucName = (byte)k;
-			    pData.cIndex = (char)v;
-			    g_mahjongDatas.Add(pData);
-		    }
-	    }
-
-	    // One name per face, in the same order the faces were appended, so the face number ucIndex
-	    // >> 2 indexes it directly.
+		    // sType 3 faces are named 10..13 and get ucIndex 108..123.
+		    for (int k = 10; k <= 13; k++)
+		    {
+			    addFace(3, k);
+		    }
+		    // sType 4 faces are named 14..16 and get ucIndex 124..135, making 34 faces in all.
+		    for (int k = 14; k <= 16; k++)
+		    {
+			    addFace(4, k);
+		    }
+	    }
+
+	    // One name per face, in the same order the faces were appended, so the face number indexes
+	    // it directly.
 	    string[] szName = {
 		    "1条", "2条", "3条", "4条", "5条", "6条", "7条", "8条", "9条",
 		    "1万", "2万", "3万", "4万", "5万", "6万", "7万", "8万", "9万",
@@ -112,7 +90,7 @@
         System.Collections.ArrayList pDataArray = new System.Collections.ArrayList();
         // Asset and sound paths use the face number plus one (1..34). Per-face data is loaded once
         // here and shared by all four copies.
-        for (int j = 0; j < 34; j++)
+        for (int j = 0; j < kFaceCount; j++)
         {
 		    int index = j + 1;
 		    Data pData = new Data();
@@ -129,12 +107,12 @@
 		    pDataArray.Add(pData);
 	    }
 
-        for (int m = 0; m < 136; m++)
+        for (int m = 0; m < kCardCount; m++)
         {
-            MahjongData mj = (MahjongData)g_mahjongDatas[m];
-		    // Shifting right by two drops the copy number. For example, ucIndex 41 gives face 10,
-		    // so szName[10] and resource number 11.
-		    int iIndex = mj.ucIndex >> 2;
+            MahjongData mj = getCard(m);
+		    // Dividing by the copies per face drops the copy number. For example, ucIndex 41 gives
+		    // face 10, so szName[10] and resource number 11.
+		    int iIndex = mj.ucIndex / kCopyCount;
 		    mj.sName = szName[iIndex];
             Data pData = (Data)pDataArray[iIndex];
 		    mj.pImage = pData.pImage;
@@ -143,20 +121,48 @@
 	    }
     }
   
+    // Appends all copies of one face. ucIndex is taken from the list length before each append, so
+    // it always equals the tile's position.
+    private static void addFace(int iType, int iName)
+    {
+	    for (int i = 0; i < kCopyCount; i++)
+	    {
+		    MahjongData pData = new MahjongData();
+		    pData.cOwn = '\0';
+		    pData.sType = (short)iType;
+		    pData.ucIndex = (byte)g_mahjongDatas.Count;
+		    pData.ucName = (byte)iName;
+		    pData.cIndex = (char)i;
+		    g_mahjongDatas.Add(pData);
+	    }
+    }
+
+    // Throws for a card number outside the table, as indexing the list does.
+    private static MahjongData getCard(int iCardIndex)
+    {
+	    return (MahjongData)g_mahjongDatas[iCardIndex];
+    }
+
+    // Reads one byte-sized card number from ar and returns its tile.
+    private static MahjongData readCard(UnSerialize ar)
+    {
+	    return getCard(ar.getUChar());
+    }
+
     //获取和某张牌相同的牌
     private bool getSameCard(byte ucIndex, ArrayList ret)
     {
 	    // Cards above 135 return false and add nothing to ret.
-	    if (ucIndex < 0 || ucIndex > 135) {
+	    if (ucIndex < 0 || ucIndex >= kCardCount) {
 		    return false;
 	    }
 
-	    MahjongData data = (MahjongData)g_mahjongDatas[ucIndex];
+	    MahjongData data = getCard(ucIndex);
 	    // Subtracting the copy number gives the first copy of the face. For example, card 41 with
 	    // cIndex 1 starts at 40, so 40..43 are added.
 	    int start = ucIndex - data.cIndex;
-	    for (int i = start; i < start + 4; i++) {
-		    ret.Add(g_mahjongDatas[i]);
+	    for (int i = start; i < start + kCopyCount; i++) {
+		    ret.Add(getCard(i));
 	    }
 	    return true;
     }
@@ -167,16 +173,16 @@
     /// </summary>
     public static void InitPickDownCards(int iGamePlayType, UnSerialize ar, int  iPickCard1, int iPickCard2, int iPickCard3, int iPickCard4)
     {
-	    m_PickCard1 = (MahjongData)g_mahjongDatas[iPickCard1];
-	    m_PickCard2 = (MahjongData)g_mahjongDatas[iPickCard2];
+	    m_PickCard1 = getCard(iPickCard1);
+	    m_PickCard2 = getCard(iPickCard2);
         // A third card above 135 means there are no down picks. Only the first two picks are set,
         // the play type is not stored, and nothing is read from ar.
-        if (iPickCard3 > 135)
+        if (iPickCard3 >= kCardCount)
         {
             return;
         }
-        m_PickDownCard1 = (MahjongData)g_mahjongDatas[iPickCard3];
-        m_PickDownCard2 = (MahjongData)g_mahjongDatas[iPickCard4];
+        m_PickDownCard1 = getCard(iPickCard3);
+        m_PickDownCard2 = getCard(iPickCard4);
 
 	    GlobalVariable.s_iGamePlayType = iGamePlayType;
 	    switch (iGamePlayType)
@@ -189,10 +195,8 @@
 			m_BackPick2 = null;
 			if (iHaveBack != 0)
 			{
-				int iPickBack1 = ar.getUChar();
-				int iPickBack2 = ar.getUChar(); 
-				m_BackPick1 = (MahjongData)g_mahjongDatas[iPickBack1];
-				m_BackPick2 = (MahjongData)g_mahjongDatas[iPickBack2];
+				m_BackPick1 = readCard(ar);
+				m_BackPick2 = readCard(ar);
 			}
 		    break;
 	    // Reads a count and four card numbers. Two more are read only when the count is 6;
@@ -200,22 +204,16 @@
 	    case 2:
 		    {
 				int iAllCount = ar.getInt();
-				int pick3count1 = ar.getUChar();
-				int pick3count2 = ar.getUChar();
- 				m_PickDownCard3 = (MahjongData)g_mahjongDatas[pick3count1];
-				m_PickDownCard4 = (MahjongData)g_mahjongDatas[pick3count2];
-				int pick5count1 = ar.getUChar();
-				int pick5count2 = ar.getUChar();
-				m_PickDownCard5 = (MahjongData)g_mahjongDatas[pick5count1];
-				m_PickDownCard6 = (MahjongData)g_mahjongDatas[pick5count2];
+				m_PickDownCard3 = readCard(ar);
+				m_PickDownCard4 = readCard(ar);
+				m_PickDownCard5 = readCard(ar);
+				m_PickDownCard6 = readCard(ar);
 				m_PickDownCard7 = null;
 				m_PickDownCard8 = null;
 				if (6 == iAllCount)
 				{
-					int pick7count1 = ar.getUChar();
-					int pick7count2 = ar.getUChar();
-					m_PickDownCard7 = (MahjongData)g_mahjongDatas[pick7count1];
-					m_PickDownCard8 = (MahjongData)g_mahjongDatas[pick7count2];
+					m_PickDownCard7 = readCard(ar);
+					m_PickDownCard8 = readCard(ar);
 				}
 		    }
 		    break;
@@ -223,14 +221,10 @@
 	    // nothing more.
 	    case 4:
 		    {
-			    int iLeftPick1 = ar.getUChar();
-			    int iLeftPick2 = ar.getUChar();
-			    m_PickLeftCard1 = (MahjongData)g_mahjongDatas[iLeftPick1];
-			    m_PickLeftCard2 = (MahjongData)g_mahjongDatas[iLeftPick2];
-			    int iRightPick1 = ar.getUChar();
-			    int iRightPick2 = ar.getUChar();
-			    m_PickRightCard1 = (MahjongData)g_mahjongDatas[iRightPick1];
-			    m_PickRightCard2 = (MahjongData)g_mahjongDatas[iRightPick2];
+			    m_PickLeftCard1 = readCard(ar);
+			    m_PickLeftCard2 = readCard(ar);
+			    m_PickRightCard1 = readCard(ar);
+			    m_PickRightCard2 = readCard(ar);
 		    }
 		    break;
 	    default:
@@ -246,15 +240,15 @@
     {
 	    GlobalVariable.s_iCreateRoomType = iGameType;
 	    GlobalVariable.s_iCreateRoomPlayType = iPlayType;
-	    m_PickCard1 = iUpPick1 < 0 ? null : (MahjongData)g_mahjongDatas[iUpPick1];
-	    m_PickCard2 = iUpPick2 < 0 ? null : (MahjongData)g_mahjongDatas[iUpPick2];
-	    m_PickDownCard1 = iDownPick1 < 0 ? null : (MahjongData)g_mahjongDatas[iDownPick1];
-	    m_PickDownCard2 = iDownPick2 < 0 ? null : (MahjongData)g_mahjongDatas[iDownPick2];
+	    m_PickCard1 = iUpPick1 < 0 ? null : getCard(iUpPick1);
+	    m_PickCard2 = iUpPick2 < 0 ? null : getCard(iUpPick2);
+	    m_PickDownCard1 = iDownPick1 < 0 ? null : getCard(iDownPick1);
+	    m_PickDownCard2 = iDownPick2 < 0 ? null : getCard(iDownPick2);
     }
 
     public static void UpdatePickCard(int iPick1, int iPick2) {
-		m_PickCard1 = (MahjongData)g_mahjongDatas[iPick1];
-		m_PickCard2 = (MahjongData)g_mahjongDatas[iPick2];
+		m_PickCard1 = getCard(iPick1);
+		m_PickCard2 = getCard(iPick2);
 	}
 
     /// <summary>
@@ -263,8 +257,8 @@
     /// </summary>
     public static void UpdateBackPickCard(int iPickCard1, int iPickCard2, UnSerialize ar)
     {
-	    m_BackPick1 = (MahjongData)g_mahjongDatas[iPickCard1];
-	    m_BackPick2 = (MahjongData)g_mahjongDatas[iPickCard2];
+	    m_BackPick1 = getCard(iPickCard1);
+	    m_BackPick2 = getCard(iPickCard2);
 
 	    TurnJing.parseBackPick(ar);
     }
@@ -276,7 +270,7 @@
 	    {
 		    return false;
 	    }
-	    MahjongData data = (MahjongData)g_mahjongDatas[iCardIndex];
+	    MahjongData data = getCard(iCardIndex);
 	    // Only ucName and sType are compared, so any of the four copies of a picked face matches.
 	    if ((data.ucName == m_PickCard1.ucName && data.sType == m_PickCard1.sType)
 		    || (data.ucName == m_PickCard2.ucName && data.sType == m_PickCard2.sType))
